The field declaration translator is very hard to read and risky to change. Every function call it makes is written out as nested list-building on a single line, often many hundreds of characters long, so you cannot see which function is called, with which arguments, or where one call ends and an inner one begins. The conditional steps are buried in the same way. Please restructure this code so that each call reads as a function followed by its arguments in order, and each step is easy to pick out. Translated results, the order of evaluation and the existing public methods must all stay as they are.

The work in this class is mostly calling functions held in environment variables. Each call looks up a symbol, builds an argument list and passes that list to apply with a null second argument and globals. The list is built by hand every time: each value is crossed with consFunc onto the rest, and the innermost rest is nil. With fully qualified type names and casts at each level, a call with four arguments becomes one enormous line.

The definition of NewName shows the problem best. It calls RenameIfNeeded with four arguments: the Name value, the ExpressionName value, the result of a nested StringAppend call, and Zero. The nested call itself takes CurrentClassName, Dot and Name. To learn that from the present line, I have to match closing parentheses and notice where a nil ends the inner list. Moving one parenthesis would silently hand Zero to StringAppend instead of RenameIfNeeded, and the compiler would probably accept it.

So the need is structural. The list-building mechanics are repeated at every call and hide the only thing that varies, which is the function and its arguments. I want the mechanics in one place and the call sites laid out vertically, one argument per line, with nested calls indented under the call that receives them.

The central helper is ApplyToValues, which takes the function, globals and then the argument values. It hands the values to ConsArguments, which starts from nil and walks from the last value back to the first, prepending each one. For values a, b and c this performs the c cross, then the b cross, then the a cross, which is exactly what the nested expressions do when C# evaluates them, and the list comes out as (a b c).

Evaluation order deserves care, because lookups and applications can have side effects and an unbound variable presumably raises an error. In the present lines the function is looked up first, because it is the receiver of apply, and then the arguments are evaluated from left to right. A helper taking a symbol and doing the lookup itself would be shorter to call, but it would look the function up after its arguments had already been evaluated. Taking the function value as the first parameter keeps the lookup first, since C# evaluates method arguments from left to right.

Not every list is built with consFunc alone. The rebuild of TempJspFieldsContainer crosses the existing container with appendFunc, so that its elements become separate arguments to Segment, followed by one new Items entry. The InstanceBlocks update has the same shape. SpliceArguments names that operation, and ApplyToList accepts a list that has already been built, so a reader can tell a spliced list from a plain one.

The %FieldDecl call in the last branch of TranslateInitializer is the mixed case. NewName is prepended with consFunc to a list that is itself the MapSegment result appended to nil. If I passed the MapSegment result to ApplyToValues, it would be nested as one argument, which changes the declaration. PrependArgument on top of SpliceArguments keeps the current shape: with NewName n and a MapSegment result of (e), %FieldDecl receives (n e), not (n (e)).

The conditional steps are the other repeated shape. Each one constructs an ifinternalfunction from two numbers plus this, env and globals. ConditionalStep takes the two numbers in their present order, for example 824 then 823, and supplies this itself. I keep the flatmap chains at the call sites instead of folding them into a loop over number pairs, because a chain with one step per line shows directly that the output of each step feeds the next. It also keeps the second pass over InsideFunction, with 834 and 833, visibly separate from the first.

Take AppendInstanceBlock with AName n, Initializer e and InstanceBlocks already holding one block b. Today the nested line applies %Id to (n), applies %Equals to that result and e, conses the answer onto nil, appends the result after b, and calls Segment with two arguments. The new form makes the same calls in the same order, and Segment still receives b followed by %Equals(%Id(n), e). The method then returns %FieldDecl applied to (n), as it does now.

For NewName, take Name count and CurrentClassName Page. Both the present line and the new one call StringAppend with Page, Dot and count, and then RenameIfNeeded with count, the ExpressionName value, the StringAppend result and Zero. The difference is that the indentation now shows Zero belongs to the outer call.

Two calls take no arguments: the callable returned by theexecuting, and %This inside the %Cast form. They pass nil cast to Compound, whereas the built lists are passed as streams. That cast may select a different overload of apply, so I leave both calls as direct apply calls with the Compound cast instead of routing them through a helper that would widen the type. The comment above the cast also says that each inner call receives a one-element list, which is not true of %This, so I drop that sentence while I am there.

The full type names account for much of the line length, so I add short aliases for the six types the rewritten code needs, next to the aliases for JavaTypeNames and SymbolRegistry. Another part of this class already uses names such as Flowable, Compound, Environment and Globals, so they fit. I leave the signatures of the existing methods in their long form, since converting them would only spread the change without making any call clearer.

Callers elsewhere in the program reach TranslateFieldDeclaration, ConvertX and the binding methods through forwarding methods with fixed signatures. No existing method changes its name, parameters or return type, and the new helpers are private, so those callers compile and behave as before. The GenericInternalFunction entry with index 3, the step numbers and the closure created with 3 all keep their values, since they probably select code in other parts of the class.

A test should pin down the shapes that are easiest to break: the argument order seen by RenameIfNeeded and StringAppend, the container elements arriving at Segment as separate arguments, the MapSegment result being spliced into %FieldDecl, and ForceType receiving Type before X. A stub function that records its argument list, bound in the environment, is enough for all of these. Recording the order of the calls as well would confirm that nested applications still run before the outer one.

@@ -13,6 +13,12 @@
 {
 	using JavaTypeNames = Zenletia.Evaluator.FieldDeclarations.JavaTypeNames;
 	using SymbolRegistry = Zenletia.Evaluator.FieldDeclarations.SymbolRegistry;
+	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+	using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+	using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
+	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	public partial class AssertSpecialForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
@@ -41,6 +47,66 @@
 		}
 		
 		/// <summary>
+		/// Puts one value in front of an argument list that is already built. The value becomes a
+		/// single argument, even when it is itself a list.
+		/// </summary>
+		private static Flowable PrependArgument(Flowable value, Flowable rest)
+		{
+			return value.cross((InternalFunction)Compound.consFunc, rest);
+		}
+		
+		/// <summary>
+		/// Puts every element of a list value in front of an argument list that is already built.
+		/// For example, (a b) spliced before (c) gives (a b c), where PrependArgument would give
+		/// ((a b) c).
+		/// </summary>
+		private static Flowable SpliceArguments(Flowable values, Flowable rest)
+		{
+			return values.cross((InternalFunction)Compound.appendFunc, rest);
+		}
+		
+		/// <summary>
+		/// Builds an argument list that holds the given values in order and ends in nil.
+		/// </summary>
+		private static Flowable ConsArguments(params Flowable[] values)
+		{
+			// The list grows from its end, so the last value is crossed with nil first and the
+			// first value is crossed last.
+			Flowable arguments = (Flowable)Compound.nil;
+			for (int i = values.Length - 1; i >= 0; i--)
+				arguments = PrependArgument(values[i], arguments);
+			return arguments;
+		}
+		
+		/// <summary>
+		/// Applies a function to an argument list that is already built. The function comes first
+		/// among the parameters so that a caller's lookup of it runs before the arguments are
+		/// evaluated.
+		/// </summary>
+		private static Flowable ApplyToList(Flowable function, Globals globals, Flowable arguments)
+		{
+			return function.apply(arguments, (Flowable)null, globals);
+		}
+		
+		/// <summary>
+		/// Applies a function to the given values, each of which becomes one argument. As in
+		/// ApplyToList, the function is evaluated before the values.
+		/// </summary>
+		private static Flowable ApplyToValues(Flowable function, Globals globals, params Flowable[] values)
+		{
+			return ApplyToList(function, globals, ConsArguments(values));
+		}
+		
+		/// <summary>
+		/// Creates one conditional step on this instance, to be passed to flatmap. The two numbers
+		/// are handed on unchanged and in the same order.
+		/// </summary>
+		private InternalFunction ConditionalStep(int first, int second, Environment env, Globals globals)
+		{
+			return (InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(first, second, this, env, globals);
+		}
+		
+		/// <summary>
 		/// The steps run in source order, and later code depends on earlier definitions. NewName is
 		/// read by TranslateInitializer, OuterLocalVars is reset here before TestOuterLocalVars
 		/// reads it, and Result is defined just before ProcessResult looks it up. Reordering these
@@ -49,28 +115,61 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateFieldDeclaration(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolRegistry.NewNameSymbol, env.lookupVariable(SymbolRegistry.RenameIfNeededSymbol).apply(env.lookupVariable(SymbolRegistry.NameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.ExpressionNameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(env.lookupVariable(SymbolRegistry.CurrentClassNameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)JavaTypeNames.Dot).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.NameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)JavaTypeNames.Zero).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolRegistry.TempSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
+			// RenameIfNeeded receives four arguments: the name, the expression name, the name
+			// qualified with the current class, and Zero.
+			((Sexp)env.defineVariable(SymbolRegistry.NewNameSymbol, ApplyToValues(
+				env.lookupVariable(SymbolRegistry.RenameIfNeededSymbol), globals,
+				env.lookupVariable(SymbolRegistry.NameSymbol),
+				env.lookupVariable(SymbolRegistry.ExpressionNameSymbol),
+				ApplyToValues(
+					env.lookupVariable(SymbolRegistry.StringAppendSymbol), globals,
+					env.lookupVariable(SymbolRegistry.CurrentClassNameSymbol),
+					(Flowable)(Sexp)JavaTypeNames.Dot,
+					env.lookupVariable(SymbolRegistry.NameSymbol)),
+				(Flowable)(Sexp)JavaTypeNames.Zero))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolRegistry.TempSymbol, (Flowable)Compound.nil)).forceAllSolutions();
 			// Builds the argument list for Segment from the container's current elements followed
 			// by one new element: the result of Items applied to the Type, Name and Dimensions
 			// values, in that order. The Segment result then replaces the container's value, so
 			// each call adds the field's entry after any entries already present.
-			env.setVariable(SymbolRegistry.TempJspFieldsContainerSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.TempJspFieldsContainerSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolRegistry.ItemsSymbol).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.NameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.DimensionsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).forceAllSolutions();
+			env.setVariable(SymbolRegistry.TempJspFieldsContainerSymbol, ApplyToList(
+				env.lookupVariable(SymbolRegistry.SegmentSymbol), globals,
+				SpliceArguments(
+					env.lookupVariable(SymbolRegistry.TempJspFieldsContainerSymbol),
+					ConsArguments(ApplyToValues(
+						env.lookupVariable(SymbolRegistry.ItemsSymbol), globals,
+						env.lookupVariable(SymbolRegistry.TypeSymbol),
+						env.lookupVariable(SymbolRegistry.NameSymbol),
+						env.lookupVariable(SymbolRegistry.DimensionsSymbol)))))).forceAllSolutions();
 			// The InsideFunction value is fed through three chained ifinternalfunction steps, each
 			// built with this, env and globals, so every step can read and change the same
 			// environment. The numeric pairs are passed as they are and select the work each step
 			// does.
-			env.lookupVariable(SymbolRegistry.InsideFunctionSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(824, 823, this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(826, 825, this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(828, 827, this, env, globals)).forceAllSolutions();
+			env.lookupVariable(SymbolRegistry.InsideFunctionSymbol)
+				.flatmap(ConditionalStep(824, 823, env, globals))
+				.flatmap(ConditionalStep(826, 825, env, globals))
+				.flatmap(ConditionalStep(828, 827, env, globals))
+				.forceAllSolutions();
 			// A second, separate pass over the InsideFunction value with a single conditional
 			// step. It is kept apart from the chain above, so it receives the original
 			// InsideFunction value rather than the output of the third step.
-			env.lookupVariable(SymbolRegistry.InsideFunctionSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(834, 833, this, env, globals)).forceAllSolutions();
+			env.lookupVariable(SymbolRegistry.InsideFunctionSymbol)
+				.flatmap(ConditionalStep(834, 833, env, globals))
+				.forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolRegistry.CallbackNewNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			// A compound whose head is GetHandleSymbol and whose argument list is empty is passed,
 			// together with the Type value, to MUtils.theexecuting. The callable that comes back
 			// is applied with no arguments. Its result and the DllCallbackHandle value become the
 			// two arguments to Inherits, and the Inherits result then drives one conditional step.
-			env.lookupVariable(SymbolRegistry.InheritsSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.GetHandleSymbol, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolRegistry.TypeSymbol)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.DllCallbackHandleSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(836, 835, this, env, globals)).forceAllSolutions();
+			ApplyToValues(
+				env.lookupVariable(SymbolRegistry.InheritsSymbol), globals,
+				Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+					new Compound((Sexp)SymbolRegistry.GetHandleSymbol, (Compound)Compound.nil),
+					env.lookupVariable(SymbolRegistry.TypeSymbol))
+					.apply((Compound)Compound.nil, (Flowable)null, globals),
+				env.lookupVariable(SymbolRegistry.DllCallbackHandleSymbol))
+				.flatmap(ConditionalStep(836, 835, env, globals))
+				.forceAllSolutions();
 			// OuterLocalVars is reset to Globals.FALSE before the steps that follow, so the value
 			// that TestOuterLocalVars later reads comes only from the work done for this
 			// declaration.
@@ -78,12 +177,24 @@
 			// The HasStaticModifier value first passes through the GenericInternalFunction entry
 			// with index 3 on this instance, which receives env and globals as its arguments. Two
 			// conditional steps follow in a chain.
-			env.lookupVariable(SymbolRegistry.HasStaticModifierSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 3, new object[]{env, globals})).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(862, 861, this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(864, 863, this, env, globals)).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolRegistry.TempInsideVisualClassSymbol, ComputeTempInsideVisualClass(env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(866, 865, this, env, globals)))).forceAllSolutions();
+			env.lookupVariable(SymbolRegistry.HasStaticModifierSymbol)
+				.flatmap((InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 3, new object[]{env, globals}))
+				.flatmap(ConditionalStep(862, 861, env, globals))
+				.flatmap(ConditionalStep(864, 863, env, globals))
+				.forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolRegistry.TempInsideVisualClassSymbol,
+				ComputeTempInsideVisualClass(env, globals)
+					.flatmap(ConditionalStep(866, 865, env, globals)))).forceAllSolutions();
 			// EmptySegmentPredicate is applied to the single argument InitializerOpt. Its result
 			// selects, through three chained conditional steps, the work done before the
 			// initializer is translated.
-			env.lookupVariable(SymbolRegistry.EmptySegmentPredicateSymbol).apply(env.lookupVariable(SymbolRegistry.InitializerOptSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(906, 905, this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(908, 907, this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(910, 909, this, env, globals)).forceAllSolutions();
+			ApplyToValues(
+				env.lookupVariable(SymbolRegistry.EmptySegmentPredicateSymbol), globals,
+				env.lookupVariable(SymbolRegistry.InitializerOptSymbol))
+				.flatmap(ConditionalStep(906, 905, env, globals))
+				.flatmap(ConditionalStep(908, 907, env, globals))
+				.flatmap(ConditionalStep(910, 909, env, globals))
+				.forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolRegistry.ResultSymbol, TranslateInitializer(env, globals))).forceAllSolutions();
 			// The return value comes from ProcessResult, which reads the Result variable defined
 			// on the line above rather than receiving it as a parameter.
@@ -139,11 +250,22 @@
 			// The appended block is %Equals applied to two arguments: %Id of AName, and the
 			// Initializer. For example, with AName n and Initializer e, InstanceBlocks gains
 			// %Equals(%Id(n), e) after its existing blocks, and Segment rebuilds the whole list.
-			env.setVariable(SymbolRegistry.InstanceBlocksSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.InstanceBlocksSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolRegistry.PercentEqualsSymbol).apply(env.lookupVariable(SymbolRegistry.PercentIdSymbol).apply(env.lookupVariable(SymbolRegistry.ANameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.InitializerSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).forceAllSolutions();
+			env.setVariable(SymbolRegistry.InstanceBlocksSymbol, ApplyToList(
+				env.lookupVariable(SymbolRegistry.SegmentSymbol), globals,
+				SpliceArguments(
+					env.lookupVariable(SymbolRegistry.InstanceBlocksSymbol),
+					ConsArguments(ApplyToValues(
+						env.lookupVariable(SymbolRegistry.PercentEqualsSymbol), globals,
+						ApplyToValues(
+							env.lookupVariable(SymbolRegistry.PercentIdSymbol), globals,
+							env.lookupVariable(SymbolRegistry.ANameSymbol)),
+						env.lookupVariable(SymbolRegistry.InitializerSymbol)))))).forceAllSolutions();
 			// Rebuilds %FieldDecl with the single argument AName. Continuing the example,
 			// (%FieldDecl n e) becomes (%FieldDecl n), and e survives only in the instance block
 			// appended above.
-			return env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol).apply(env.lookupVariable(SymbolRegistry.ANameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			return ApplyToValues(
+				env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol), globals,
+				env.lookupVariable(SymbolRegistry.ANameSymbol));
 		}
 		
 		/// <summary>
@@ -238,7 +360,11 @@
 		/// CheckFieldDeclGuard interprets the resulting stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestOuterLocalVars(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return env.lookupVariable(SymbolRegistry.OuterLocalVarsSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(918, 917, this, env, globals));}
+		{
+			return env.lookupVariable(SymbolRegistry.OuterLocalVarsSymbol)
+				.flatmap(ConditionalStep(918, 917, env, globals));
+		}
+		
 		/// <summary>
 		/// Adds the Initializer binding to the frame that already holds AName and returns the
 		/// extended frame. No test is applied, so this step never rejects a match on its own.
@@ -277,7 +403,16 @@
 				// element of the MapSegment result; appendFunc with nil splices that list in
 				// rather than nesting it. MapSegment receives a new AssertSpecialForm closure,
 				// built with 3, env and globals, together with the InitializerOpt value.
-				return env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol).apply(env.lookupVariable(SymbolRegistry.NewNameSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new AssertSpecialForm(3, env, globals)).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.InitializerOptSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return ApplyToList(
+					env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol), globals,
+					PrependArgument(
+						env.lookupVariable(SymbolRegistry.NewNameSymbol),
+						SpliceArguments(
+							ApplyToValues(
+								env.lookupVariable(SymbolRegistry.MapSegmentSymbol), globals,
+								(Flowable)(Sexp)new AssertSpecialForm(3, env, globals),
+								env.lookupVariable(SymbolRegistry.InitializerOptSymbol)),
+							(Flowable)Compound.nil)));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
@@ -315,7 +450,9 @@
 		{
 			// Only the head of the RemoveParen result is matched. Later branches still look up X,
 			// not this stripped value.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp x = env.lookupVariable(SymbolRegistry.RemoveParenSymbol).apply(env.lookupVariable(SymbolRegistry.XSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead();
+			Sexp x = ApplyToValues(
+				env.lookupVariable(SymbolRegistry.RemoveParenSymbol), globals,
+				env.lookupVariable(SymbolRegistry.XSymbol)).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame theFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// In every branch, lookups happen after the matcher's frame has been adjoined, so they
@@ -323,21 +460,34 @@
 			if ((matchresult = InterleaveWithPromise(x, theFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead());
-				return env.lookupVariable(SymbolRegistry.ArrowSymbol).apply(env.lookupVariable(SymbolRegistry.XSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return ApplyToValues(
+					env.lookupVariable(SymbolRegistry.ArrowSymbol), globals,
+					env.lookupVariable(SymbolRegistry.XSymbol));
 			}
 			else if ((matchresult = MatchTailFunctor(x, theFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead());
 				// Builds %Cast with two arguments: Arrow applied to GetType of X, and %This called
-				// with no arguments. Each inner call receives a one-element list.
-				return env.lookupVariable(SymbolRegistry.PercentCastSymbol).apply(env.lookupVariable(SymbolRegistry.ArrowSymbol).apply(env.lookupVariable(SymbolRegistry.GetTypeSymbol).apply(env.lookupVariable(SymbolRegistry.XSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.PercentThisSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				// with no arguments.
+				return ApplyToValues(
+					env.lookupVariable(SymbolRegistry.PercentCastSymbol), globals,
+					ApplyToValues(
+						env.lookupVariable(SymbolRegistry.ArrowSymbol), globals,
+						ApplyToValues(
+							env.lookupVariable(SymbolRegistry.GetTypeSymbol), globals,
+							env.lookupVariable(SymbolRegistry.XSymbol))),
+					env.lookupVariable(SymbolRegistry.PercentThisSymbol)
+						.apply((Compound)Compound.nil, (Flowable)null, globals));
 			}
 			else if ((matchresult = PassThroughFrame3(x, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead());
 				// ForceType receives the Type value and the X value as its two arguments, in that
 				// order.
-				return env.lookupVariable(SymbolRegistry.ForceTypeSymbol).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolRegistry.XSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return ApplyToValues(
+					env.lookupVariable(SymbolRegistry.ForceTypeSymbol), globals,
+					env.lookupVariable(SymbolRegistry.TypeSymbol),
+					env.lookupVariable(SymbolRegistry.XSymbol));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
